HasErrorBehavior only reflects errors from data contexts that implement both IHasErrorProvider and INotifyPropertyChanged. A view model that reports validation through the standard INotifyDataErrorInfo interface always leaves the attached HasError flag at false, even while it has errors, so styles that rely on the flag show an invalid form as valid.

Please make the flag follow HasErrors for such data contexts, from the moment they are set and whenever their errors change, including when validation finishes on a background thread. Contexts that already work through IHasErrorProvider must keep doing so, even if they also implement INotifyDataErrorInfo. All remaining contexts should still give false.

The behavior decides what to follow in SubscribeToDataContext. A context that is an IHasErrorProvider and also raises PropertyChanged has its HasError copied to the element, and everything else lands in the final else branch, which sets HasError to false. The header comment states the same rule: any other kind of data context sets the flag to false. INotifyDataErrorInfo is the framework's own interface for this information, yet a context that implements only that interface is treated as if it had nothing to say about errors.

The result is a wrong answer, not merely a missing one. Suppose the DataContext is a view model whose HasErrors is true when it is assigned, and it does not implement IHasErrorProvider. Under the present lines it reaches the else branch and the element's HasError is false. No later ErrorsChanged can correct that, because nothing subscribes to the event. With the new branch, the behavior subscribes, reads HasErrors immediately, and the flag is true as soon as the context is set.

I could ask such view models to implement IHasErrorProvider as well, but then each of them would have to expose a second property that repeats HasErrors and announce it separately. The behavior already exists to translate a context's error state into a flag on the element, so the translation belongs here. It needs no new package either: INotifyDataErrorInfo and DataErrorsChangedEventArgs live in System.ComponentModel, which is already imported, and only System has to be added for Action.

Precedence matters when a context implements both interfaces. I put the INotifyDataErrorInfo test after the existing IHasErrorProvider test, as an else if, so a context that is followed through PropertyChanged today is still followed that way and gives the same flag. Combining the two sources with a logical OR is tempting, but it would change the result for a context that deliberately reports HasError as false while HasErrors is true. A context that implements IHasErrorProvider without INotifyPropertyChanged does not satisfy the first condition, so it uses HasErrors if it also offers INotifyDataErrorInfo, and otherwise still gives false.

ErrorsChanged reports one property at a time, so its event arguments do not describe the state of the whole object. I therefore ignore the property name and read HasErrors on every event. Take a context with errors on Name and Email. When Name becomes valid, ErrorsChanged is raised for Name, HasErrors is still true, and the flag stays true. When Email becomes valid too, the next event finds HasErrors false and the flag is cleared. Under the present lines the flag is false throughout this sequence, so the two invalid states are never shown.

Threading needs deliberate handling here, because INotifyDataErrorInfo is designed with asynchronous validation in mind, and a view model may well raise ErrorsChanged from a worker thread. Setting a dependency property from a thread that does not own the element throws an InvalidOperationException. The behavior is itself a DispatcherObject, so the handler can call Dispatcher.CheckAccess: on the owning thread it updates the flag at once, and on any other thread it queues the update with BeginInvoke. I prefer BeginInvoke to a synchronous Invoke, since Invoke would block the validating thread and could deadlock if the UI thread were waiting for that validation to finish.

Queuing brings an ordering problem. Between the event and the queued call, the DataContext may be replaced or the behavior detached. If the queued call used the sender, an old context with HasErrors true could overwrite the flag of a new context that is valid. I keep the followed context in a field, _dataErrorInfo, and let CopyHasErrors read only that field. A late call then either copies the current value of the context followed now, which is harmless, or finds null and leaves the flag alone. The field is written only while subscribing and unsubscribing, which happen on the element's own thread.

UnsubscribeFromDataContext has to release the new handler as well. Otherwise a view model that outlives its view would keep the behavior reachable through ErrorsChanged, and a replaced context would go on triggering updates. Because the field already identifies the context that was subscribed to, I remove the handler from it and set it to null, independently of the existing PropertyChanged removal. In the subscribe branch I attach the handler before reading HasErrors, so that a change arriving between the two steps still leads to another read.

The header comment has to change too, since its claim about every other context would become false. It should describe both kinds of context, make the precedence clear, and say that ErrorsChanged is accepted on any thread. Registration of the attached property is not affected, so existing bindings to the flag should not need to change.

Tests should run on an STA thread with a FrameworkElement and small fake contexts. They should pin down the initial true value, the Name and Email sequence, and the precedence of IHasErrorProvider when both interfaces are present with opposite values. One test should raise ErrorsChanged from a worker thread, pump the dispatcher, and expect the flag to follow without an exception. Another should replace the context before that queued call runs and check that the flag matches the new context. After a replacement or a detach, the old context's ErrorsChanged should have no subscribers left, and a context with neither interface should still give false.

@@ -1,10 +1,16 @@
 /*
- * Mirrors a data context's HasError flag onto the attached element as a read-only attached
- * property. The behavior listens to PropertyChanged on the current data context when that context
- * implements both IHasErrorProvider and INotifyPropertyChanged. It resubscribes whenever
- * DataContext changes and copies HasError across each time a HasError change is announced. Any
- * other kind of data context sets the flag to false.
+ * Mirrors a data context's error state onto the attached element as a read-only attached
+ * property. Two kinds of data context are followed:
+ *
+ *   - A context that implements both IHasErrorProvider and INotifyPropertyChanged. HasError is
+ *     copied across each time a HasError change is announced through PropertyChanged.
+ *   - Otherwise, a context that implements INotifyDataErrorInfo. HasErrors is copied across each
+ *     time ErrorsChanged is raised, on whichever thread that happens.
+ *
+ * The behavior resubscribes whenever DataContext changes. Any other kind of data context sets the
+ * flag to false.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -23,6 +29,12 @@
 
     private static readonly DependencyProperty HasErrorProperty =
         HasErrorPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The data context whose ErrorsChanged event is currently handled, or null when the current
+    /// context is not followed through INotifyDataErrorInfo.
+    /// </summary>
+    private INotifyDataErrorInfo _dataErrorInfo;
 
     public bool HasError
     {
@@ -69,6 +81,30 @@
         }
     }
 
+    private void OnDataContextErrorsChanged(object sender, DataErrorsChangedEventArgs eventArgs)
+    {
+        // Asynchronous validation may raise ErrorsChanged on a worker thread, but the attached
+        // property can only be set on the thread that owns the element.
+        if (Dispatcher.CheckAccess())
+        {
+            CopyHasErrors();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(CopyHasErrors));
+        }
+    }
+
+    private void CopyHasErrors()
+    {
+        // A queued call can run after the data context was replaced or the behavior detached, so
+        // this reads the context that is followed now instead of the sender of the event.
+        if (_dataErrorInfo is not null)
+        {
+            HasError = _dataErrorInfo.HasErrors;
+        }
+    }
+
     private void SubscribeToDataContext(object dataContext)
     {
         if (dataContext is IHasErrorProvider hasErrorProvider &&
@@ -77,6 +113,13 @@
             notifyPropertyChanged.PropertyChanged += OnDataContextPropertyChanged;
 
             HasError = hasErrorProvider.HasError;
+        }
+        else if (dataContext is INotifyDataErrorInfo dataErrorInfo)
+        {
+            _dataErrorInfo = dataErrorInfo;
+            _dataErrorInfo.ErrorsChanged += OnDataContextErrorsChanged;
+
+            CopyHasErrors();
         }
         else
         {
@@ -92,5 +135,11 @@
         {
             notifyPropertyChanged.PropertyChanged -= OnDataContextPropertyChanged;
         }
+
+        if (_dataErrorInfo is not null)
+        {
+            _dataErrorInfo.ErrorsChanged -= OnDataContextErrorsChanged;
+            _dataErrorInfo = null;
+        }
     }
 }
